Once the player finishes the very last level, nothing tells the rest of the game about it. Moving on to the next level or back to chapter select quietly keeps the old level in memory. There is also no simple way to ask whether every level has been completed. Screens therefore cannot show an "all levels done" message or skip offering a next level that doesn't exist.

I want two things. Code that cares should be able to subscribe to a notification when the player tries to continue past the final level. It should also be able to query that state at any time. Normal progression and the chapter/series finish flags must behave exactly as they do now.

The holder tracks progress through `LastPlayingLevelOrder`, a 1-based order kept in `GameData`. `saveCompletedLevelInfo` bumps that order by one after a level is finished. `GoToNextLevel` and `GoToChapterSelectAction` both call `BeforeGoToNextLevel` and then `RestorePlayingLevel`, which reads `allLevelsData[LastPlayingLevelOrder-1]`. The only guard in `RestorePlayingLevel` is a silent `return` when the order is greater than `allLevelsData.Count`. Its own comment describes the case: with 100 levels, order 101 after the last level, the current level is kept unchanged.

That silent return is the gap. When order 100 is completed it becomes 101, and "next level" leaves `currentLevel` pointing at level 100 with no signal at all. Callers cannot tell a successful advance apart from running off the end. The only way to find out is to repeat the comparison of `GameData` against `LevelData` themselves. `CompleteLevelView` already works from `completedLevel` and `lastUnlockLevel`, so views clearly build on what this class exposes. An end-of-game notice belongs here too.

I want to expose the state in two ways, each following a pattern the class already uses. The first is an `onAllLevelsCompleted` action with a public `AllLevelsCompleted()` raiser, shaped like `onUnlockNewSeries`/`UnlockNewSeries` and `onUnlockNewChapter`/`UnlockNewChapter`, including the same null check before invoking. The second is a read-only `allLevelsCompleted` property that holds exactly the comparison `RestorePlayingLevel` uses today: `LastPlayingLevelOrder > allLevelsData.Count`. `RestorePlayingLevel` then uses that property, so the condition lives in one place and cannot drift between the guard and the query.

`RestorePlayingLevel` also needs to report whether it did anything. I'm changing it from `void` to `bool`: false on the early exit, true after `currentLevel`, `currentSeries` and `currentChapter` have been set. It is private, so no other file depends on its signature. `Start` calls it as a plain statement, and a discarded return value is fine in C#.

I considered raising the event directly inside `RestorePlayingLevel` and rejected it. `Start` also calls that method. If the player launches the game with every level already done, the event would fire during `Start`, before most listeners have probably subscribed. Those listeners likely hook up in their own `Awake` or `Start`. Keeping the event in the two navigation methods means it fires only in response to the player trying to continue. A screen that opens later can still check the `allLevelsCompleted` property. For the same reason the property reads stored state instead of caching a flag set during navigation.

In `GoToNextLevel`, when the restore returns false, the new code raises `AllLevelsCompleted()`. `BeforeGoToNextLevel` still runs first and unconditionally, exactly as now, so anything that resets per-level state still happens. `GoToChapterSelectAction` does the same, then returns before the finish-flag block.

That early return needs care, because the flags must not change. Today, past the last level, `currentChapter` and `currentSeries` stay on the last level's chapter and series. `saveCompletedLevelInfo` captured `lastChapterName` and `lastSeriesName` from those same objects. So `lastChapterName != currentChapter.package_name` and `lastSeriesName != currentSeries.name` are both false, and neither `FinishChapter` nor `FinishSeries` gets set, whatever `UnlockLevel` did. Returning early therefore produces the same flag outcome, and it states the intent plainly instead of relying on that coincidence. The existing comment on the flag block stays accurate, since it only describes the path that still reaches it.

Two example runs. With 100 levels and `LastPlayingLevelOrder` at 57 after a completion, `GoToNextLevel` now behaves as before. `allLevelsCompleted` is false (57 > 100 fails), index 56 is loaded through the `currentLevel` setter, series and chapter follow, the method returns true, and no event fires. With the order at 101 after finishing level 100, the current code does `BeforeGoToNextLevel`, returns silently from the restore, and leaves level 100 in place. The new code does the same and then invokes `onAllLevelsCompleted` once. Calling `GoToChapterSelectAction` at 101 likewise raises the event once and leaves both chapter-select flags untouched.

A few edge cases. Repeated calls at order 101 each raise the event again, because nothing advances the order further. That seems right: each attempt to continue is another request for a level that doesn't exist. At launch with every level finished, `currentLevel` is still null after `Start`, as it is today. I'm not changing that, but the new property now gives callers a clean way to detect the situation before touching `currentLevel`. The header comment at the top describes what the two navigation methods do, so it needs a sentence about the new behaviour. The comment inside `RestorePlayingLevel` stays, with a note on the return value.

For tests, set up `LevelData` with a small count, say 3 levels. At `LastPlayingLevelOrder` 3, `allLevelsCompleted` should be false and `GoToNextLevel` should neither fire the event nor change anything beyond the normal restore. At 4, the property should be true and each navigation call should raise `onAllLevelsCompleted` exactly once while `currentLevel` keeps the third level. A case that changes `UnlockLevel` between `saveCompletedLevelInfo` and `GoToChapterSelectAction` at order 4 should leave `FinishChapter` and `FinishSeries` false. Finally, a mid-game chapter crossing should still set `FinishChapter` as before.

@@ -4,7 +4,8 @@
  * LevelData.allLevelsData. On completion, saveCompletedLevelInfo snapshots the unlock level and
  * names and advances the order. GoToNextLevel and GoToChapterSelectAction raise
  * BeforeGoToNextLevel and restore the level from the new order; the latter also flags
- * ChapterSelectView when a chapter or series was finished.
+ * ChapterSelectView when a chapter or series was finished. When the stored order has run past the
+ * last level there is nothing to restore, so both raise onAllLevelsCompleted instead.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     {
         if (onUnlockNewChapter != null)
             onUnlockNewChapter();
+    }
+
+    public System.Action onAllLevelsCompleted;
+
+    public void AllLevelsCompleted()
+    {
+        if (onAllLevelsCompleted != null)
+            onAllLevelsCompleted();
     }
 
     WordChapter _currentChapter;
@@ -67,6 +76,16 @@
     public string lastSeriesName;
     public string lastChapterName;
 
+    // True once the stored order has moved past the last level, i.e. every level has been completed
+    // and there is no next level to restore.
+    public bool allLevelsCompleted
+    {
+        get
+        {
+            return SingleInstance<GameData>.Instance.LastPlayingLevelOrder>SingleInstance<LevelData>.Instance.allLevelsData.Count;
+        }
+    }
+
     void Awake()
     {
         SingleInstance<GameInfoHolder>.Instance = this;
@@ -77,17 +96,19 @@
         RestorePlayingLevel();
     }
 
-    void RestorePlayingLevel()
+    // Returns false when there is no level left to restore.
+    bool RestorePlayingLevel()
     {
         // With 100 levels and order 101 after the last level, the current level is kept unchanged.
-        if (SingleInstance<GameData>.Instance.LastPlayingLevelOrder>SingleInstance<LevelData>.Instance.allLevelsData.Count)
-            return;
+        if (allLevelsCompleted)
+            return false;
 
         // The order is 1-based, so order 1 maps to index 0.
         currentLevel =  SingleInstance<LevelData>.Instance.allLevelsData[SingleInstance<GameData>.Instance.LastPlayingLevelOrder-1];
 
         currentSeries = currentLevel.Series;
         currentChapter = currentSeries.Chapter;
+        return true;
     }
 
     public System.Action onCurrentLevelChange;
@@ -109,7 +130,8 @@
     {
         SingleInstance<GameEventController>.Instance.BeforeGoToNextLevel();
 
-        RestorePlayingLevel();
+        if (!RestorePlayingLevel())
+            AllLevelsCompleted();
 
     }
     
@@ -117,7 +139,12 @@
     {        
         SingleInstance<GameEventController>.Instance.BeforeGoToNextLevel();
 
-        RestorePlayingLevel();
+        // Past the last level the chapter and series stay unchanged, so no finish flag applies.
+        if (!RestorePlayingLevel())
+        {
+            AllLevelsCompleted();
+            return;
+        }
 
         // Flags are set only if a new level was unlocked since saveCompletedLevelInfo; a chapter
         // change takes precedence over a series change.
